Adding, updating and copying a rights group each carry their own full copy of the same stored procedure call, and the dialog title spells out the surrounding brackets separately for every kind of object. A new procedure parameter or a different bracket style would have to be repeated by hand in each copy, and one missed copy would make the three actions disagree. The shared call and the bracket format should each be stated once. The web methods, their signatures, the values sent, the return values and the title texts must all stay as they are.

GroupAdd, GroupUpdate and GroupCopy each open a DbHelper, add the same five parameters in the same order, and return ExecuteReturnValueProcedure on P_BaseRightsGroupInsert. What really separates them is small: the fixed letter sent as @cMode, which is "A", "U" or "C", and the Id, which is a constant 0 when adding and the caller's value otherwise. Everything else is the same text written three times.

The cost of that shows when the procedure changes. If it gains a parameter, or one is renamed, three bodies need the same correction, and nothing in the compiler notices when one is left behind. Adding would then work while copying fails, or the reverse. Since the parameter names are plain strings, such a slip only shows up when somebody uses that particular action.

There is also a trap in the naming that the repetition makes worse. The web methods take an argument called cMode, but they send it as @lMode, while @cMode gets the fixed letter. Each body repeats this crossing. I want one routine whose own parameters carry the same names as the procedure's, so the crossing happens only in the short call each web method makes, and a comment can explain it in one spot.

So I add a private SaveGroup that takes cMode, lMode, Id, szName and szComment, and move the procedure call there. Each web method becomes one return statement. GroupAdd passes "A" and 0, GroupUpdate passes "U" and its Id, and GroupCopy passes "C" and its Id. The comments on what the Id means for each action stay with the web methods, because that is where the difference lives.

I considered folding the three into a single web method with an action argument. That would be shorter still, but the public names and signatures are probably what the page script calls, and letting the client choose the @cMode letter would widen what it can send. The three entry points therefore stay, and the letter remains fixed on the server. SaveGroup is private and carries no WebMethod attribute, so it is an internal helper and not a fourth entry point.

Another option is to share only the parameter adding and leave the using block and the execution in each method. That removes less and still leaves the procedure name in three places. The whole sequence is identical, including the disposal of the helper, so the whole sequence should move together.

The types deserve care, because AddParameter receives values of different kinds. The action letter is a string today and lMode is a Char, so I keep exactly those types in the SaveGroup signature instead of making both Char for neatness. The Id is an int in two methods and the literal 0 in the third, which becomes an int argument with the value 0. The order in which parameters are added also stays the same, in case the helper or the provider binds by position.

Take a concrete add: GroupAdd("仓管组", "一号库", 'K'). At present it sends @cMode "A", @lMode 'K', @Id 0, @szName "仓管组" and @Comment "一号库". With SaveGroup the call is SaveGroup("A", 'K', 0, "仓管组", "一号库"), which adds the same five values under the same names. GroupCopy with the same texts, 'K' and Id 7 sends "C", 'K' and 7 both before and after.

The caption has a smaller version of the same problem. In the switch on lMode, each of the six cases appends its object name already wrapped in brackets, so the bracket format is written six times. Here the cases can simply pick the name, such as 客户 or 仓库, and the final return can add the brackets once. That keeps the list of letters and names easy to read and makes the format a single decision.

The edge case there is a letter that matches no case. Today nothing is appended, and the comment above the switch promises exactly that. If I wrapped the name unconditionally, such a letter would produce an empty pair of brackets. So objectName starts as an empty string, and the return gives back cm unchanged when it is still empty. None of the listed names is empty, so that test cannot hide a real one.

With values: when cm is "修改权限组" and lMode is 'K', the present code appends "(仓库)" and returns "修改权限组(仓库)". The new code sets objectName to "仓库" and returns the same text. With lMode 'X', both return "修改权限组". If cm is empty and lMode is 'K', both return "(仓库)" alone, since the condition looks at the object name and not at the action text. The brackets stay the plain ASCII ones used now.

The comment at the top of the file says that the three web methods all call the procedure themselves. That stops being accurate once the call goes through SaveGroup, so I reword that line to say where the call is made. The sentence after it, that the methods differ only in the @cMode letter and the Id, stays true and now describes the code rather directly.

A test should pin the five names, values and their order for each of the three actions, and check that the procedure's return value comes back untouched. The Id matters most: 0 for an add, the caller's number for an update or a copy. For the caption, the six listed letters and one unlisted letter are enough, the last one guarding against empty brackets. Checking the parameters probably needs a test database or a substitute for the helper, since AppUtils creates it directly, and I leave that arrangement alone.

@@ -1,7 +1,7 @@
 /*
  * Backs the dialog that adds, edits or copies a rights group (权限组). Initialize reads two
  * single-letter modes and the current name and comment from the page parameters, and turns the
- * modes into a caption. The three web methods all call the same procedure,
+ * modes into a caption. The three web methods all go through SaveGroup, which calls the procedure
  * P_BaseRightsGroupInsert. They differ only in the fixed @cMode letter and the Id they send, and
  * each returns the procedure's return value.
  */
@@ -50,71 +50,59 @@
             }
             // For example, cMode 'U' with lMode 'K' gives "修改权限组(仓库)". An unlisted lMode adds no
             // suffix.
+            string objectName = "";
             switch (lMode)
             {
                 case 'C':
-                    cm += "(客户)";
+                    objectName = "客户";
                     break;
                 case 'S':
-                    cm += "(供应商)";
+                    objectName = "供应商";
                     break;
                 case 'K':
-                    cm += "(仓库)";
+                    objectName = "仓库";
                     break;
                 case 'P':
-                    cm += "(存货档案)";
+                    objectName = "存货档案";
                     break;
                 case 'D':
-                    cm += "(部门)";
+                    objectName = "部门";
                     break;
                 case 'A':
-                    cm += "(会计科目)";
+                    objectName = "会计科目";
                     break;
             }
-            return cm;
+            return objectName == "" ? cm : cm + "(" + objectName + ")";
         }
         [WebMethod]
         public int GroupAdd(string szName, string szComment, Char cMode)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // The @cMode letter is fixed per method, and the caller's cMode argument is sent
-                // as @lMode. Insertion always passes Id 0.
-                dbHelper.AddParameter("@cMode" , "A");
-                dbHelper.AddParameter("@lMode" , cMode);
-                dbHelper.AddParameter("@Id", 0);
-                dbHelper.AddParameter("@szName", szName);
-                dbHelper.AddParameter("@Comment", szComment);
-
-                return dbHelper.ExecuteReturnValueProcedure("P_BaseRightsGroupInsert");                
-            }
-            
+            // Insertion always passes Id 0.
+            return SaveGroup("A", cMode, 0, szName, szComment);
         }
         [WebMethod]
         public int GroupUpdate(string szName, string szComment, Char cMode, int Id)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // Update sends the caller's Id so the procedure can find the existing group.
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@lMode", cMode);
-                dbHelper.AddParameter("@Id", Id);
-                dbHelper.AddParameter("@szName", szName);
-                dbHelper.AddParameter("@Comment", szComment);
-
-                return dbHelper.ExecuteReturnValueProcedure("P_BaseRightsGroupInsert");
-            }
+            // Update sends the caller's Id so the procedure can find the existing group.
+            return SaveGroup("U", cMode, Id, szName, szComment);
         }
 
         [WebMethod]
         public int GroupCopy(string szName, string szComment, Char cMode, int Id)
         {
+            // Copy sends the Id of the source group, along with the new name and comment.
+            return SaveGroup("C", cMode, Id, szName, szComment);
+        }
+
+        // The parameters here are named after the procedure's own. The @cMode letter is fixed per
+        // web method, and the cMode argument that a web method receives is passed on as lMode.
+        private int SaveGroup(string cMode, Char lMode, int Id, string szName, string szComment)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // Copy sends the Id of the source group, along with the new name and comment.
-                dbHelper.AddParameter("@cMode" , "C");
-                dbHelper.AddParameter("@lMode" , cMode);
-                dbHelper.AddParameter("@Id" , Id);
+                dbHelper.AddParameter("@cMode", cMode);
+                dbHelper.AddParameter("@lMode", lMode);
+                dbHelper.AddParameter("@Id", Id);
                 dbHelper.AddParameter("@szName", szName);
                 dbHelper.AddParameter("@Comment", szComment);
 
